There is no way to shut down the running tray helper from the command line. Every failure message about a busy helper tells the user to quit it from the tray, and scripts or an uninstall step have no clean way to do it. Passing an unknown "stop" flag today is worse than useless: it either starts a full install or launches a new bridge. I want a `--stop` mode that ends the installed helper the same safe way an update does. It should not install or register anything. It should print one JSON line saying which processes were stopped. Errors should go to stderr with exit code 1.

The program already knows how to end a running helper safely, but only as part of an update. When a downloaded copy replaces the installed one, `InstallDownloadedCopy` takes the setup mutex and calls `StopOwnedHelper`. That routine finds every other `ProcessStudioClipboard` process whose main module is the installed path. It polls `HelperIdle` until the helper reports protocol 1 or exits, then posts message 0x0012 to the helper's primary GUI thread. After that it waits for exit within the remaining part of a 20-second budget. This is a careful shutdown: it waits for in-flight work instead of killing the process. Nothing else in the program can reach it.

With today's flag routing, a user who runs the installed executable with `--stop` gets nothing useful. None of the early branches in `Main` match, so the run goes on to the bridge mutex. If a bridge is already running, `WaitOne(0)` fails, no starter is pending, and the process returns 0 having done nothing. If no bridge is running, it starts one, which is the opposite of what was asked. A downloaded copy run with `--stop` is worse. It fails `SamePath`, so `InstallDownloadedCopy` runs, replaces the installed exe and relaunches it with `--setup`. Every error message inside `StopOwnedHelper` tells the user to quit the helper from the tray, which confirms that no other route exists.

I want a fifth console mode next to self-test, status, setup-check and font install. It has to run before the copy-and-relaunch logic. That way a downloaded copy can stop the installed helper without installing itself, and the installed copy never reaches the bridge mutex. The branch sits right after the `--install-fonts` branch. Like the other early modes, it decides everything from its flag and returns 0 on success.

The stop must run under the setup mutex, just as it does during an update. If it did not, a `--stop` could post WM_QUIT to a helper while another process is partway through `File.Replace` or `RunSetup`. Worse, two stops and an update could race over the same helper. So I am writing a small wrapper, `StopInstalledHelper`, with the same shape as `RunSetup`. It creates the `SetupMutex`, calls `WaitForSetup` with the same "another install is in progress" message, calls `StopOwnedHelper` inside a try, and releases the mutex in the finally.

I considered calling `StopOwnedHelper` from `Main` directly, without the mutex, because that would be shorter. I rejected it, because the whole point of `SetupMutex` is that nothing touching the installed helper interleaves with a setup. I also considered having `--stop` go through `InstallDownloadedCopy` with some skip-copy switch. That would tangle two jobs and would still validate the manifest first, which a stop has no reason to do.

The output should say what happened, not just `ok`. For that, `StopOwnedHelper` has to report which processes it actually ended, so its return type changes from void to `List<Int32>`. It adds a process id only after `WaitForExit(remaining)` succeeds. That is the one path where this call posted the quit message and saw the process leave. A process that exits on its own while the loop polls `HelperIdle` still takes the `HasExited` continue. It is not counted, because this call did not stop it.

Processes whose `MainModule` cannot be read, the current process, and helpers at other paths are all skipped exactly as before. `process.Id` was already read at the top of the loop for the self check, so reading it again after exit is safe. The method's summary comment gains one sentence about the return value.

`InstallDownloadedCopy` calls `StopOwnedHelper(installed);` as a statement. In C# a discarded return value is fine, so that call site compiles and behaves exactly as today. Its comment about throwing rather than replacing a file in use stays true. `List<T>` is already imported through `System.Collections.Generic` and used in `PrimaryGuiThread`, so no new using is needed.

The JSON line keeps the house pattern of `ok` and `appVersion`, plus `stopped` as a count and `processIds` as the list. `JavaScriptSerializer` renders a `List<Int32>` as a JSON array. With no helper running, the new mode prints `{"ok":true,"appVersion":"0.5.3","stopped":0,"processIds":[]}` and exits 0. With one idle helper, pid 4120, it prints `stopped` 1 and `processIds` [4120], and that helper has left. Today the same command with no helper running starts a tray bridge. With a helper running, it silently exits 0 and leaves the helper alone.

Failures need console reporting. `StopOwnedHelper` throws `InvalidOperationException` in three cases: the helper never reports idle within 20 seconds, no GUI thread can receive the message, or the process does not exit in the remaining time. `StopInstalledHelper` adds a fourth: the setup mutex wait times out. Without a change, these would fall into the catch block's else branch and show a message box, which is wrong for a mode meant for scripts. So `Flag(args, "--stop")` joins the list of console-oriented flags there. The error text goes to stderr with exit code 1, matching `--status` and `--check-setup`. The existing error texts stay unchanged. They still tell the user to quit from the tray, which remains valid advice when the command-line stop gives up.

The header comment lists which modes print results and exit, so it has to mention stop. Otherwise it would describe the routing wrongly.

There are a few edge cases. The stop branch runs after self-test, status, setup-check and font install, so combining `--stop` with one of those lets the earlier flag win, the same way those modes already rank against each other. `--quiet` has no effect on the stop mode, since it never shows a dialog. `--probe` also does not change it, because the branch comes before `probe` is consulted. Running `--stop` from the installed path excludes the current process by id, so it cannot try to stop itself. Because the branch exits before `PrepareServiceWorkingDirectory`, the working directory is not changed. The bridge mutex a stopped helper held is probably released by that helper's own finally as its message loop ends. The next normal launch can then acquire it, which is what an update already relies on.

A test should pin down several things. With no matching process, the mode prints an empty `processIds` and a zero count and exits 0 without creating registry keys or files. It must not relaunch or install when started from a path other than `InstalledPath()`. When the setup mutex is held elsewhere for more than 20 seconds, it exits 1 with the in-progress message on stderr and shows no dialog. An update through `InstallDownloadedCopy` must still stop the helper and replace the executable as before, since only the return type of the shared routine changes.

@@ -1,5 +1,5 @@
 /*
- * Routes command-line flags to one of several modes. Self-test, status and setup-check print
+ * Routes command-line flags to one of several modes. Self-test, status, setup-check and stop print
  * results and exit, and a font mode installs fonts only. Otherwise the program installs itself and
  * runs as the tray bridge. A copy running anywhere other than InstalledPath copies itself there
  * under the setup mutex, stopping an older helper first, then relaunches the installed copy with
@@ -117,6 +117,14 @@
                 InstallFonts();
                 return 0;
             }
+            if (Flag(args, "--stop")) {
+                // Stop mode ends the installed helper the same way an update does and reports which
+                // processes exited. It runs before the copy step, so it never installs, registers
+                // or starts anything.
+                List<Int32> stopped = StopInstalledHelper(InstalledPath());
+                Output(new { ok = true, appVersion = AppVersion, stopped = stopped.Count, processIds = stopped });
+                return 0;
+            }
 
             String current = Assembly.GetExecutingAssembly().Location;
             String installed = InstalledPath();
@@ -180,7 +188,7 @@
         catch (Exception exception) {
             // Console-oriented modes report errors on stderr. Interactive runs show a message box
             // instead. Either way the exit code is 1.
-            if (quiet || probe || Flag(args, "--self-test") || Flag(args, "--status") || Flag(args, "--check-setup")) {
+            if (quiet || probe || Flag(args, "--self-test") || Flag(args, "--status") || Flag(args, "--check-setup") || Flag(args, "--stop")) {
                 Console.Error.WriteLine(exception.Message);
             }
             else {
@@ -253,6 +261,24 @@
     }
 
     /// <summary>
+    /// Stops the installed helper under the setup mutex, so it cannot race a setup or self-copy
+    /// that is about to replace or register it. Returns the ids of the processes that were asked
+    /// to quit and exited, which is empty when no helper was running.
+    /// </summary>
+    static List<Int32> StopInstalledHelper(String installed) {
+        Boolean ignored;
+        using (Mutex setupMutex = new Mutex(false, SetupMutex, out ignored)) {
+            if (!WaitForSetup(setupMutex)) throw new InvalidOperationException("다른 Process Studio 설치가 진행 중입니다. 잠시 뒤 다시 실행하세요.");
+            try {
+                return StopOwnedHelper(installed);
+            }
+            finally {
+                setupMutex.ReleaseMutex();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the local health endpoint answers within about one second with JSON
     /// whose protocol field is 1. Any error, timeout, missing field or other value gives false.
     /// Proxy is set to null so the request goes straight to loopback.
@@ -322,9 +348,11 @@
     /// Looks at every other process with this name whose main module is the installed path.
     /// Processes whose module cannot be read are skipped. It polls HelperIdle every 100 ms until
     /// the process exits or reports idle, then posts a message to its primary GUI thread and waits
-    /// for exit. All of this shares one 20-second budget.
-    /// </summary>
-    static void StopOwnedHelper(String installed) {
+    /// for exit. All of this shares one 20-second budget. Returns the ids of the processes this
+    /// call asked to quit and saw exit; a helper that exits on its own while polling is not listed.
+    /// </summary>
+    static List<Int32> StopOwnedHelper(String installed) {
+        List<Int32> stopped = new List<Int32>();
         Int32 current = Process.GetCurrentProcess().Id;
         foreach (Process process in Process.GetProcessesByName("ProcessStudioClipboard")) {
             using (process) {
@@ -347,8 +375,10 @@
                 Int32 remaining = Math.Max(1, 20000 - (Int32)wait.ElapsedMilliseconds);
                 if (!process.WaitForExit(remaining))
                     throw new InvalidOperationException("현재 PowerPoint 작업이 아직 진행 중입니다. 작업 완료 후 트레이에서 도우미를 종료하고 설치를 다시 실행하세요.");
-            }
-        }
+                stopped.Add(process.Id);
+            }
+        }
+        return stopped;
     }
 
     /// <summary>
